A trainer or refine-trainer row should never let the player pick more units than they own. Today Add is switched off only when the picked amount exactly equals the owned count. A freshly opened row with nothing picked skips that check, so a row with nothing owned can still be increased. A row already above its owned count keeps Add enabled, and Subtract always enables it again. We want Add unavailable whenever the amount is at or above what is owned, consistently on opening, adding, subtracting and refreshing. The selection limit and the 10000 probability cut-off must work as before.

The row decides in several spots whether its Add button may be pressed, and each spot carries its own copy of the same switch over trainerType. One copy runs while Init sets the starting button states, two run inside CheckAddable, and one runs after the "Add" press. All of them ask the same question: does the picked amount equal the count in trainerData or refineTrainerData for this mikoId. That question is slightly wrong, and the spots that skip it altogether make matters worse.

The first gap is in Init. When adjustingAmount is 0 the code disables btnSub and goes no further, because the comparison with the owned count sits in the else branch. A row for a trainer the player owns none of therefore opens with its Add button untouched. Unless some later refresh corrects that, the button is live on a row that has nothing to give.

The second gap is the equality itself. It works as a ceiling only if the amount climbs one step at a time and is checked at every step from below. Once the amount is past the owned count, equality never becomes true on the way up, so nothing stops further presses. The Init gap leads straight into that state, since the first press on an empty row jumps over the only value that would have matched.

The third gap is in the "Subtract" handling, which sets btnAdd.disable to false before it lowers the amount and never looks at the owned count. For a row that starts at its ceiling this is harmless, since one unit less is always below it. For a row that starts above the ceiling it hands the button back too early.

Take a TRAINER row whose owned count is 0 and whose amount is 0. Under the present lines Init disables btnSub and leaves btnAdd alone. Pressing "Add" raises adjustingAmount to 1, the check 1 == 0 is false, and the button stays on, so a second press gives 2, and so on. With an at-or-above rule applied in Init regardless of the amount, 0 >= 0 holds and both buttons start disabled, which is the honest picture of an empty row.

Now take an owned count of 3 and an amount of 5. Presently Init finds 5 == 3 false and leaves Add alone, and a refresh below the limit actively enables it. Subtracting to 4 and then to 3 enables it each time, even though at 3 the row is exactly at its ceiling. Under the new rule Add is off at 5, 4 and 3, and comes on at 2. Whether the amount can really begin above the owned count depends on how the material list is kept once units are spent; that still has to be checked, but the row should cope with it either way.

I want the rule to live in one place rather than change == to >= in every copy. Patching the copies would mend the comparison, but the Init gap and the Subtract gap exist precisely because each spot decides for itself whether to ask. A private method on the row, IsOwnedCountReached, gives them all one answer, and then each caller only says what to do with it.

That method returns a bool rather than the owned number. A method returning the count would need some made-up number for reward types that are neither TRAINER nor REFINE_TRAINER. With a bool the answer for those types is simply false, which matches today's behaviour: their switches fall through, so a refresh below the limit leaves Add enabled and Subtract enables it. It also keeps the comparison directly against the array elements, as the existing code has it.

CheckAddable has a second kind of repetition. Its two branches differ only in how they decide that the overall limit is reached: one asks CardList.Instance.CheckAtMaxCount, the other tests prob against 10000. After that, both walk every row in the same way. I move the walk into a private static RefreshAddButtons that takes the outcome as a flag, so the branches keep just their own condition. UpdateSelectedParam still runs before CheckAtMaxCount, which matters if the count it checks is computed there, as it probably is.

The prob handling needs care, because a negative value means leave the buttons alone, not treat as below the limit. So the second branch becomes an else-if on prob >= 0, and inside it the flag is prob >= 10000. A prob of -1 touches nothing, 9999 lets each row decide by its own count, and 10000 disables Add on all rows, exactly as the present nesting does. Folding the negative case into the flag would wrongly re-enable buttons.

In the walk, the limit flag comes first in the or-expression, so when the limit is reached the owned counts are not read at all, as now. Otherwise each row gets a single assignment instead of being set to false and then perhaps to true. The final value is the same for rows below or exactly at their count; only rows above it differ, and that difference is the point.

Two smaller choices keep the effect narrow. In Init and after "Add" I only ever disable btnAdd, never enable it, so whatever state the button arrives with is preserved when the ceiling is not reached. In "Subtract" the amount has to go down before the question is asked, otherwise a row going from 3 to 2 with 3 owned would be judged at 3 and stay blocked. The comment on the shared static list names CheckAddable as the method that walks it, so it has to name the new walker instead.

Nothing public changes shape. SkillUpMain and TrainingSelectMaterialCard both loop over MikoListItem objects from a mikoList, and they probably read fields such as adjustingAmount, which keep their names and meaning. I deliberately do not clamp an amount that is already too high: lowering it silently would also have to keep mikoSelectedCount in step, and it would change the player's choice without a press. Blocking further increases while leaving Subtract usable is enough.

A test should pin the boundaries rather than the middle. With 0 owned and 0 picked, both buttons are disabled after Init. With 3 owned and 5 picked, Add is disabled after Init and after a refresh below the limit, stays disabled through 4 and 3, and is enabled at 2. With 3 owned, going from 2 to 3 disables Add and going back to 2 enables it. For the refresh without a CardList, prob values of -1, 9999 and 10000 cover untouched, per-row and all-disabled, and two registered rows of different reward types would show that each one is measured against its own count.

@@ -25,7 +25,7 @@
 	public int mikoId;
 
   /// <summary>
-  /// Shared by all rows: Init adds to it, OnDestroy removes from it, and CheckAddable walks it, so
+  /// Shared by all rows: Init adds to it, OnDestroy removes from it, and RefreshAddButtons walks it, so
   /// a row only takes part after Init.
   /// </summary>
   private static List<MikoListItem> mikoListItem = new List<MikoListItem>();
@@ -67,29 +67,15 @@
 			}
 		}
 		this.amountValue.text = this.adjustingAmount.ToString();
-		// Subtract starts disabled at zero; otherwise Add is disabled once the amount equals the
-		// owned count.
+		// Subtract starts disabled at zero. Add starts disabled once the amount has reached the
+		// owned count, which includes a row with nothing picked and nothing owned.
 		if (this.adjustingAmount == 0)
 		{
 			this.btnSub.disable = true;
 		}
-		else
+		if (this.IsOwnedCountReached())
 		{
-			switch (trainerType)
-			{
-				case RewardTypeEnum.TRAINER:
-					if (this.adjustingAmount == GameData.Instance.trainerData[mikoId - 1])
-					{
-						this.btnAdd.disable = true;
-					}
-					break;
-				case RewardTypeEnum.REFINE_TRAINER:
-					if (this.adjustingAmount == GameData.Instance.refineTrainerData[mikoId - 1])
-					{
-						this.btnAdd.disable = true;
-					}
-					break;
-			}
+			this.btnAdd.disable = true;
 		}
 		MikoListItem.mikoListItem.Add(this);
 	}
@@ -114,72 +100,25 @@
 		{
 			CardList.Instance.UpdateSelectedParam();
 			// At the selection limit every row's Add is disabled. Below it, each row is enabled
-			// again unless its own amount equals its owned count.
-			if (CardList.Instance.CheckAtMaxCount())
-			{
-				foreach (MikoListItem item in mikoListItem)
-				{
-					item.btnAdd.disable = true;
-				}
-			}
-			else
-			{
-				foreach (MikoListItem item in mikoListItem)
-				{
-					item.btnAdd.disable = false;
-					switch (item.trainerType)
-					{
-						case RewardTypeEnum.TRAINER:
-							if (item.adjustingAmount == GameData.Instance.trainerData[item.mikoId - 1])
-							{
-								item.btnAdd.disable = true;
-							}
-							break;
-						case RewardTypeEnum.REFINE_TRAINER:
-							if (item.adjustingAmount == GameData.Instance.refineTrainerData[item.mikoId - 1])
-							{
-								item.btnAdd.disable = true;
-							}
-							break;
-					}
-				}
-			}
+			// again unless its own amount has reached its owned count.
+			MikoListItem.RefreshAddButtons(CardList.Instance.CheckAtMaxCount());
 		}
-		else
+		else if (prob >= 0)
 		{
-			if (prob >= 0)
-			{
-				// A prob of 10000 or more disables Add on all rows.
-				if (prob >= 10000)
-				{
-					foreach (MikoListItem item in mikoListItem)
-					{
-						item.btnAdd.disable = true;
-					}
-				}
-				else
-				{
-					foreach (MikoListItem item in mikoListItem)
-					{
-						item.btnAdd.disable = false;
-						switch (item.trainerType)
-						{
-							case RewardTypeEnum.TRAINER:
-								if (item.adjustingAmount == GameData.Instance.trainerData[item.mikoId - 1])
-								{
-									item.btnAdd.disable = true;
-								}
-								break;
-							case RewardTypeEnum.REFINE_TRAINER:
-								if (item.adjustingAmount == GameData.Instance.refineTrainerData[item.mikoId - 1])
-								{
-									item.btnAdd.disable = true;
-								}
-								break;
-						}
-					}
-				}
-			}
+			// A prob of 10000 or more disables Add on all rows.
+			MikoListItem.RefreshAddButtons(prob >= 10000);
+		}
+	}
+
+	/// <summary>
+	/// Sets the add button of every registered row. With limitReached all of them are disabled;
+	/// otherwise each row is disabled only if its own amount has reached its owned count.
+	/// </summary>
+	private static void RefreshAddButtons(bool limitReached)
+	{
+		foreach (MikoListItem item in mikoListItem)
+		{
+			item.btnAdd.disable = limitReached || item.IsOwnedCountReached();
 		}
 	}
 
@@ -197,27 +136,17 @@
 			{
 				CardList.Instance.mikoSelectedCount++;
 			}
-			switch (trainerType)
+			if (this.IsOwnedCountReached())
 			{
-				case RewardTypeEnum.TRAINER:
-					if (this.adjustingAmount == GameData.Instance.trainerData[this.mikoId - 1])
-					{
-						this.btnAdd.disable = true;
-					}
-					break;
-				case RewardTypeEnum.REFINE_TRAINER:
-					if (this.adjustingAmount == GameData.Instance.refineTrainerData[this.mikoId - 1])
-					{
-						this.btnAdd.disable = true;
-					}
-					break;
+				this.btnAdd.disable = true;
 			}
 			this.amountValue.text = this.adjustingAmount.ToString();
 		}
 		else if (name == "Subtract")
 		{
-			this.btnAdd.disable = false;
 			this.adjustingAmount--;
+			// A row that was above its owned count may still be at or over it after one step down.
+			this.btnAdd.disable = this.IsOwnedCountReached();
 			if (adjustingAmount == 0)
 			{
 				this.btnSub.disable = true;
@@ -243,4 +172,21 @@
 	{
 		MikoListItem.mikoListItem.Remove(this);
 	}
+
+	/// <summary>
+	/// True when the picked amount is at or above the owned count, so no further unit can be
+	/// added. Reward types other than the two handled have no owned count here and give false.
+	/// </summary>
+	private bool IsOwnedCountReached()
+	{
+		switch (this.trainerType)
+		{
+			case RewardTypeEnum.TRAINER:
+				return this.adjustingAmount >= GameData.Instance.trainerData[this.mikoId - 1];
+			case RewardTypeEnum.REFINE_TRAINER:
+				return this.adjustingAmount >= GameData.Instance.refineTrainerData[this.mikoId - 1];
+			default:
+				return false;
+		}
+	}
 }
